The event service can log what happens to a business object, but it gives no way to read the log back. Anyone who wants an object's history has to know how the events class is named and which field holds the object's key, and events created before the first save are out of reach. Event arguments are stored as XML and then stay text. An object's events should be readable through the service, in creation order, either all or of one type, with not yet saved events included, and stored arguments should be recoverable as objects. Reading must write nothing, and logging must work as before.

The service is write-only today. Its class summary says it logs events of a business object and that the events of one save share a group id, and the args parameter of CreateEvent is described as stored as XML. All of that is only worth storing if somebody reads it. StateMachineService, for example, passes a StateMachineEventServiceArgs with the old and new state for every transition, and there is no counterpart on the service that hands such an object back.

A caller can work around this, but only by copying knowledge that belongs here. The events class of a class is found by adding EventPostfix to the class name, and the event types class by adding EventTypePostfix. The method that returns the events class is private, so a caller has to rebuild the name and then filter on ObjectId by hand. If either convention moves, every such reader breaks without a compile error.

There is also a part of the log that no outside query can reach. Events created while the owner has no key sit in _pendingEvents until Save writes them. Listing the events class finds nothing for a new object, even when two events have just been created on it. Only the service holds that list, so the reading has to live in the service.

So I add two GetEvents overloads, one for everything and one for a single event type, and GetEventArgs for the arguments. Both overloads go through one private CollectEvents, with null meaning any type, so the stored and the waiting events are combined in one place. The public overload that takes a name rejects null with ArgumentNullException, as the file does elsewhere, so a missing name never quietly turns into all events.

Take an owner with key 7 whose stored events have keys 11 and 15 for a state change and 12 for a comment. With the present members the service offers nothing to ask. With the new ones GetEvents() gives 11, 12, 15, and GetEvents with the state change name gives 11 and 15. For an owner without a key that has created a state change and then a comment, GetEvents() gives those two in that order, and they are the same instances CreateEvent returned, because they come straight from the waiting list.

For order I sort the stored events by primary key. The creation time looks like the obvious choice, but two events of one save can easily carry the same time, or times that a store rounds to the same value. Keys are distinct, and they probably grow in the order of saving, which for waiting events is the order of the list. Waiting events go after the stored ones, since they have not been written yet.

The owner can already have a key while the waiting list is still full, which is the moment just before Save runs for this service. That is why CollectEvents does not choose between the two sources but takes both. The risk is then to count an event twice if Save stops half way, with some events written and the list not cleared. I skip a waiting event that already has its own primary key, because the stored list covers it.

Filtering by type must not create anything. GetEventTypeId looks up the class's own event type by name and creates it when the first event of that type arrives. Using it from a reader would leave an event type behind merely because somebody asked a question. I take its lookup out into FindEventType, which returns null when the class has never used the type, and GetEventTypeId keeps creating only when that lookup finds nothing. For writers the result is the same: an existing type returns its key, a missing one goes on to the creation below.

The lookup needs the event types class, and the expression that resolves it stands in both GetEventTypeId and the class-level UnregisterEvent. A third copy would be awkward, so GetEventTypeMetaClass now holds it, next to the matching GetEventMetaClass. UnregisterEvent still lists by the same class and name and deletes each match.

When the class has not used a type, the filtered read returns an empty array, and I do the same for a name that is not registered at all. Throwing would be the stricter choice, in line with CreateEvent, whose documentation promises EventServiceException for an unregistered type. For a read, though, "no events of that type" is a true answer, and code that shows history should not fail once a type has been unregistered.

For the type filter I query by ObjectId and then narrow the result in memory by EventTypeId. Asking for the type first would bring back the events of every object of the class, which grows with the whole application, while one object's history stays short. The comparison reads EventTypeId as an int; the writing side probably stores it that way, but this is the cast I want a test to confirm on events loaded from the store rather than on fresh ones.

GetEventArgs takes the event and the expected type and returns object, mirroring the object that CreateEvent accepts. A generic version would read a little better, but arguments may be a value type, and then a missing value could not be told from a zero. With null as the result for no arguments the two cases stay apart. An event created with the string "abc" gives "abc" back when read as a string. Read as an int, the same XML does not match and XmlSerializer raises InvalidOperationException, which I document and let through. I leave the stored type name out of it, because the caller already knows what it logged.

Tests should pin down the order of several stored events, and a filter that leaves out both other types and other objects' events. They should also cover waiting events before the first save, and the same events listed once each after it. One test should ask for a type the class has never used and then check that no event type object appeared. For arguments, a round trip, an event without any, and a mismatched type are enough.

Nothing that exists changes its signature, and no field or class name in the model moves, so logs that are already stored can be read as they are. StateMachineService and CommentService go on calling CreateEvent as they do now. Reading does run a query on each GetEvents call once the owner has a key, which seems right for a log that other users may be extending at the same time.

@@ -12,7 +12,8 @@
 	/// Logs events of a business object (state changed, comment added, ...). Event types are
 	/// registered once for the application in the base event types class; each class with the
 	/// service has its own event types class, which refers to the base types it has used, and its
-	/// own events class. The events of one save of the owner share a group id.
+	/// own events class. The events of one save of the owner share a group id. GetEvents reads
+	/// the events of the owner back, GetEventArgs the arguments of an event.
 	/// </summary>
 	public class EventService : BaseBusinessObjectService
 	{
@@ -37,7 +38,8 @@
 
 		#region Fields
 		/// <summary>
-		/// Events created while the owner has no key yet; Save writes them once it has one.
+		/// Events created while the owner has no key yet; Save writes them once it has one, and
+		/// GetEvents takes them from here until then.
 		/// </summary>
 		private List<KeyValuePair<string, MetaObject>> _pendingEvents = new List<KeyValuePair<string, MetaObject>>();
 		/// <summary>
@@ -62,7 +64,8 @@
 		/// </summary>
 		/// <param name="eventTypeName">The name of a registered event type.</param>
 		/// <param name="description">The description.</param>
-		/// <param name="args">The event arguments, stored as XML; may be null.</param>
+		/// <param name="args">The event arguments, stored as XML; may be null. GetEventArgs reads
+		/// them back.</param>
 		/// <returns>The event object.</returns>
 		/// <exception cref="EventServiceException">The event type is not registered.</exception>
 		public MetaObject CreateEvent(string eventTypeName, string description, object args)
@@ -109,6 +112,106 @@
 		}
 		#endregion
 
+		#region GetEvents
+		/// <summary>
+		/// Gets the events of the owner in the order of their creation, including those that are
+		/// not saved yet because the owner has no key.
+		/// </summary>
+		/// <returns>The event objects; an empty array when there are none.</returns>
+		public MetaObject[] GetEvents()
+		{
+			return CollectEvents(null);
+		}
+
+		/// <summary>
+		/// Gets the events of the owner of one event type in the order of their creation, including
+		/// those that are not saved yet because the owner has no key.
+		/// </summary>
+		/// <param name="eventTypeName">The event type name.</param>
+		/// <returns>The event objects; an empty array when there are none of this type.</returns>
+		public MetaObject[] GetEvents(string eventTypeName)
+		{
+			if (eventTypeName == null)
+				throw new ArgumentNullException("eventTypeName");
+
+			return CollectEvents(eventTypeName);
+		}
+
+		/// <summary>
+		/// Gets the arguments that the event was created with.
+		/// </summary>
+		/// <param name="eventObject">The event object.</param>
+		/// <param name="argsType">The type of the arguments.</param>
+		/// <returns>The event arguments, or null when the event has none.</returns>
+		/// <exception cref="InvalidOperationException">The stored arguments are not of this type.</exception>
+		public static object GetEventArgs(MetaObject eventObject, Type argsType)
+		{
+			if (eventObject == null)
+				throw new ArgumentNullException("eventObject");
+			if (argsType == null)
+				throw new ArgumentNullException("argsType");
+
+			string args = eventObject.Properties["Args"].Value as string;
+			if (String.IsNullOrEmpty(args))
+				return null;
+
+			XmlSerializer serializer = new XmlSerializer(argsType);
+			using (StringReader reader = new StringReader(args))
+			{
+				return serializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// Collects the saved events of the owner and, after them, the pending ones; a null event
+		/// type name stands for all types.
+		/// </summary>
+		private MetaObject[] CollectEvents(string eventTypeName)
+		{
+			List<MetaObject> events = new List<MetaObject>();
+
+			if (Owner.PrimaryKeyId.HasValue)
+			{
+				events.AddRange(ListSavedEvents(eventTypeName));
+				events.Sort(delegate(MetaObject x, MetaObject y)
+				{
+					return ((int)x.PrimaryKeyId.Value).CompareTo((int)y.PrimaryKeyId.Value);
+				});
+			}
+
+			foreach (KeyValuePair<string, MetaObject> item in _pendingEvents)
+			{
+				// An event with a key is among the saved ones, even if Save has not finished.
+				if (!item.Value.PrimaryKeyId.HasValue && (eventTypeName == null || item.Key == eventTypeName))
+					events.Add(item.Value);
+			}
+
+			return events.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the saved events of the owner, which has a key; a null event type name stands for
+		/// all types.
+		/// </summary>
+		private MetaObject[] ListSavedEvents(string eventTypeName)
+		{
+			MetaClass metaClass = Owner.GetMetaType();
+			MetaObject[] events = MetaObject.List(GetEventMetaClass(metaClass), FilterElement.EqualElement("ObjectId", (int)Owner.PrimaryKeyId.Value));
+			if (eventTypeName == null)
+				return events;
+
+			MetaObject eventType = FindEventType(metaClass, eventTypeName);
+			if (eventType == null)
+				return new MetaObject[0];
+
+			int eventTypeId = (int)eventType.PrimaryKeyId.Value;
+			return Array.FindAll(events, delegate(MetaObject eventObject)
+			{
+				return (int)eventObject.Properties["EventTypeId"].Value == eventTypeId;
+			});
+		}
+		#endregion
+
 		#region BaseBusinessObjectService overrides
 		/// <summary>
 		/// Saves the events created before the owner had a key.
@@ -180,7 +283,7 @@
 		/// </summary>
 		internal static void UnregisterEvent(MetaClass metaClass, string eventTypeName)
 		{
-			foreach (MetaObject eventType in MetaObject.List(DataContext.Current.GetMetaClass(metaClass.Name + EventTypePostfix), FilterElement.EqualElement("Name", eventTypeName)))
+			foreach (MetaObject eventType in MetaObject.List(GetEventTypeMetaClass(metaClass), FilterElement.EqualElement("Name", eventTypeName)))
 				eventType.Delete();
 		}
 
@@ -196,13 +299,11 @@
 		/// </summary>
 		private static int GetEventTypeId(MetaClass metaClass, string eventTypeName)
 		{
-			MetaClass eventTypeMetaClass = DataContext.Current.GetMetaClass(metaClass.Name + EventTypePostfix);
-
-			MetaObject[] eventTypes = MetaObject.List(eventTypeMetaClass, FilterElement.EqualElement("Name", eventTypeName));
-			if (eventTypes.Length > 0)
-				return eventTypes[0].PrimaryKeyId.Value;
-
-			MetaObject eventType = new MetaObject(eventTypeMetaClass);
+			MetaObject eventType = FindEventType(metaClass, eventTypeName);
+			if (eventType != null)
+				return eventType.PrimaryKeyId.Value;
+
+			eventType = new MetaObject(GetEventTypeMetaClass(metaClass));
 			eventType.Properties["Name"].Value = eventTypeName;
 			eventType.Properties["BaseEventTypeId"].Value = (int)GetBaseEventType(eventTypeName).PrimaryKeyId.Value;
 			eventType.Save();
@@ -216,6 +317,23 @@
 		private static MetaClass GetEventMetaClass(MetaClass metaClass)
 		{
 			return DataContext.Current.GetMetaClass(metaClass.Name + EventPostfix);
+		}
+
+		/// <summary>
+		/// Gets the event types class of the specified class.
+		/// </summary>
+		private static MetaClass GetEventTypeMetaClass(MetaClass metaClass)
+		{
+			return DataContext.Current.GetMetaClass(metaClass.Name + EventTypePostfix);
+		}
+
+		/// <summary>
+		/// Finds the event type of the class by name; null when the class has not used it.
+		/// </summary>
+		private static MetaObject FindEventType(MetaClass metaClass, string eventTypeName)
+		{
+			MetaObject[] eventTypes = MetaObject.List(GetEventTypeMetaClass(metaClass), FilterElement.EqualElement("Name", eventTypeName));
+			return eventTypes.Length > 0 ? eventTypes[0] : null;
 		}
 		#endregion
 
